The grant-everything debug command changes the player while it is still reading the level definitions. If a definition turns out to be broken partway through, the player is left with some levels unlocked and the rest not, and neither the first-time flow flag nor the save is reached. It also repeats the same unlock whenever two levels in one set share a difficulty. Make the command read all campaign and challenge definitions before it touches the player, then apply each distinct unlock exactly once, in definition order. The levels granted, FTUEDone and the single save stay as they are.

The command walks FMeta.LevelDefManager and, at the innermost level of each walk, calls straight into the player: UnlockCampaignLevel in the first pass and UnlockChallengeLevel in the second. Reading definitions and changing the player are therefore one interleaved activity. Only after both passes does it set FTUEDone and call Save. That ordering causes the first weakness: any failure while reading a later definition happens after earlier unlocks have already landed on the player.

The second weakness is spelled out by the comment in the campaign loop. The unlock call receives the group key, the level-set key and the level's Difficulty, but nothing that identifies the individual level. Two levels of the same set with the same difficulty produce two identical calls. The challenge loop has the same shape and the same repetition, although no comment there says so. Both weaknesses have one cause, namely that the command never works out what it is going to grant before it starts granting.

So I want two phases. The walks stay where they are and keep their order, but they fill two lists, campaignUnlocks and challengeUnlocks, instead of calling the player. Once both walks are complete, two short loops apply the lists, campaigns first and challenges second. FTUEDone and Save follow as now. A small private struct, LevelUnlock, carries the three strings each call needs, which reads better than parallel lists or string arrays indexed by position.

For the repeats, I keep a HashSet of difficulties that is created afresh for each level set. The group key and the set key are fixed inside that loop, so the difficulty is the only part of the triple that can vary, and a set of strings is enough. One big set of triples for the whole command would also work, but it would need equality on the struct for no gain. Just wrapping the existing calls in a check would be smaller still, yet it would fix only the repetition and leave the player half changed when a definition is bad.

Take a campaign group "Main" with a set "Forest" holding three levels whose difficulties are "Easy", "Easy" and "Hard". Today the player receives three calls: Main/Forest/Easy twice, then Main/Forest/Hard. With the new lines the second "Easy" is refused by the set, the list holds two entries, and the player receives two calls in the order Easy, Hard. If a second set "Desert" also has an "Easy" level, it still gets its own unlock, because its set of difficulties starts empty.

Now suppose all campaign data is fine but one challenge level entry is null. Today every campaign unlock has been applied by the time Level.Value.Difficulty throws, and FTUEDone and Save are never reached. With the new lines the same exception comes out of the same expression, but the apply loops have not started, so this command has made no unlock calls at all. I deliberately let the exception through: swallowing it or skipping the entry would hide bad data, and that is a different decision. An exception thrown by an unlock method itself can still leave a partial grant, and this approach does not claim otherwise.

A few edge cases need to hold. Comparison is the default string comparison, so "Easy" and "easy" remain two unlocks, as they are two different calls today. A null Difficulty is accepted by HashSet, so it is still passed on, only once per set. An empty level set adds nothing. The HashSet is used for membership only and never enumerated, so the order of calls comes from the lists and thus from the definitions. That matters because the command is predicted, and the order should not depend on hashing.

Callers create the command without arguments and ask it for its execution strategy, and neither of those changes. The command gains no state of its own, since the lists live only inside ExecuteInternal, so there is nothing new to serialize. One thing still has to be checked: that the two unlock methods are harmless when repeated, for example that they do not count calls. They probably are, in which case the resulting player state is identical for healthy data. The header comment says an unlock is passed for every level, which stops being true, so it has to describe the two phases instead.

A test should pin down the exact sequence of unlock calls for a set with a repeated difficulty, in both the campaign and the challenge pass, and for two sets that share a difficulty. A second case should put a broken definition in the challenge data and assert that no campaign unlock was made and FTUEDone was left alone. A last one should confirm that a healthy run still ends with FTUEDone set and one save.

@@ -1,10 +1,13 @@
 /*
  * Predicted debug command that unlocks every campaign and challenge level defined in
  * FMeta.LevelDefManager. It walks each group, then each level set in that group, then each level.
- * For every level it passes the group key, the level-set key and the level's Difficulty to the
- * player's unlock method. After both passes it also marks FTUEDone and saves once.
+ * Both walks only collect unlocks: the group key, the level-set key and the level's Difficulty,
+ * once per distinct combination. The player is not touched until every definition has been read.
+ * The collected unlocks are then passed to the player's unlock methods in definition order,
+ * campaigns first. After that it also marks FTUEDone and saves once.
  */
 using System;
+using System.Collections.Generic;
 using TangoMeta;
 using TangoSim;
 
@@ -20,6 +23,23 @@
     }
     #endregion Ctors
 
+    #region Nested Types
+    // One unlock to apply to the player, collected from the level definitions.
+    private struct LevelUnlock
+    {
+        public readonly String GroupName;
+        public readonly String LevelSetName;
+        public readonly String Difficulty;
+
+        public LevelUnlock(String groupName, String levelSetName, String difficulty)
+        {
+            GroupName = groupName;
+            LevelSetName = levelSetName;
+            Difficulty = difficulty;
+        }
+    }
+    #endregion Nested Types
+
     #region Virtual Function Overrides
     public override ExecutionStrategy GetExecutionStrategy()
     {
@@ -29,18 +49,26 @@
     {
         FMetaManager mm = GetMetaManager();
         FPlayerMeta player = mm.GetPlayerMeta();
+        // Read all definitions before changing the player, so that a broken definition cannot
+        // leave the player with only part of the unlocks.
+        var campaignUnlocks = new List<LevelUnlock>();
+        var challengeUnlocks = new List<LevelUnlock>();
         foreach (var CampaignGroup in FMeta.LevelDefManager.CampaignGroups)
         {
             String campaignGroupName = CampaignGroup.Key;
             foreach (var LevelSet in CampaignGroup.Value.LevelSets)
             {
                 String campaignName = LevelSet.Key;
+                var campaignDifficulties = new HashSet<String>();
                 foreach (var Level in LevelSet.Value.Levels)
                 {
-                    // Only the level's Difficulty is passed. If two levels in one set share a
-                    // difficulty, the same unlock call is made twice.
+                    // Only the level's Difficulty identifies it within the set, so levels that
+                    // share a difficulty need a single unlock.
                     String campaignDifficulty = Level.Value.Difficulty;
-                    player.UnlockCampaignLevel(campaignGroupName, campaignName, campaignDifficulty);
+                    if (campaignDifficulties.Add(campaignDifficulty))
+                    {
+                        campaignUnlocks.Add(new LevelUnlock(campaignGroupName, campaignName, campaignDifficulty));
+                    }
                 }
             }
         }
@@ -51,12 +79,25 @@
             foreach (var LevelSet in ChallengeGroup.Value.LevelSets)
             {
                 String challengelName = LevelSet.Key;
+                var challengeDifficulties = new HashSet<String>();
                 foreach (var Level in LevelSet.Value.Levels)
                 {
                     String challengeDifficulty = Level.Value.Difficulty;
-                    player.UnlockChallengeLevel(challengeGroupName, challengelName, challengeDifficulty);
+                    if (challengeDifficulties.Add(challengeDifficulty))
+                    {
+                        challengeUnlocks.Add(new LevelUnlock(challengeGroupName, challengelName, challengeDifficulty));
+                    }
                 }
             }
+        }
+
+        foreach (LevelUnlock unlock in campaignUnlocks)
+        {
+            player.UnlockCampaignLevel(unlock.GroupName, unlock.LevelSetName, unlock.Difficulty);
+        }
+        foreach (LevelUnlock unlock in challengeUnlocks)
+        {
+            player.UnlockChallengeLevel(unlock.GroupName, unlock.LevelSetName, unlock.Difficulty);
         }
         // Setting FTUEDone here marks the first-time flow as finished along with unlocking
         // everything.
